When a condition is split into rows for the condition builder, operand text is kept exactly as it was cut out, including the surrounding spaces, line breaks and VB line continuations (a space, an underscore and a line end). An operand that is only white space even counts as filled in. A leftover continuation makes the operand an invalid expression by itself.

Rows built from an existing condition should hold just the operand. One with nothing but such layout should be treated as not set. Text inside an operand, and names that begin or end with an underscore, must stay untouched.

The three-argument `Create` takes two operand strings and an operator and hands each string straight to `CreateModel`, except that the right one is replaced by null for operators that use only the left side. The only decision made on the text there is `value != null`. Anything that is not null, whatever it consists of, becomes the operand's expression. That is fine for tidy input, but conditions are written by people and can be spread over lines, so the piece on either side of an operator can carry layout that belongs to the condition and not to the operand.

Two things go wrong with such a piece. The first is the blank operand. The header comment says a null operand leaves the argument unset and is read back as null by `ConditionParserService`. A string of two spaces means the same thing to a user, yet it passes the null check and gets an expression made of white space. The second is the VB line continuation. In VB a space followed by an underscore at the end of a line joins it to the next one. Cut off at an operator, that underscore dangles at the end of the left operand or the start of the right one, where it is not valid VB.

Take a left operand of `total _` followed by a line break, and a right operand of ` 5`. Today the left model stores the underscore and the line break along with the name, and the right model stores the leading space. With the cleaning in place the left model stores `total` and the right one stores `5`. A right operand of two spaces goes from a white space expression to an unset argument, the same result as passing null.

I want the cleaning in the three-argument `Create`, around the text it passes on, because that is where text from a parsed condition enters. The parameterless `Create` has no text to clean. `CreateModel` can then keep its simple rule that null means unset, and the new step only has to return null when nothing is left. Whether the parser already trims some of this has still to be checked, but the factory's public method accepts any string, and trimming clean text twice does no harm.

A plain `Trim` is not enough, since it removes the line break and leaves the underscore behind. So after trimming I take off a leading underscore when it stands alone or is followed by white space, and a trailing one when white space comes before it, trimming again each time. Both checks run in a loop, because a condition can have several continuations in a row. A lone `_` is caught by the leading check and ends as null.

The white space conditions protect real names. `_count` starts with an underscore but the next character is a letter, so it stays. `count_` ends with one but has no white space in front of it, so it stays too. Removing a free-standing underscore at an edge loses nothing, because it cannot be an identifier in VB. Spaces inside a quoted string are also safe, since the quotes themselves form the edges of a complete literal.

I considered going further and folding the whole operand onto one line, which would look neater in a row. I am leaving that out. Line breaks inside an operand can carry meaning, for example in a multi-line lambda, where each statement ends with its line, and joining lines would also pull code into a comment. Doing that properly needs a real VB parser, whereas the edges can be judged from one or two characters. For the same reason I make no attempt to interpret comments, so a comment at the edge of an operand stays part of its text.

Operators that use only the left side keep their handling: the right text is set to null first, and the cleaning passes null through, so the row still gets an empty right model. No signature changes, and the tool menu that constructs the factory with an editor and popup options needs nothing new. What a caller can notice is that operand text comes back without its outer layout, and that blank text now reads as unset. The header comment and the parameter descriptions have to say so.

Tests should pin down the stored operand for a padded name, a trailing continuation, a leading continuation before a line break, and two continuations in a row. They should also cover an empty string, white space only and a lone underscore, all of which must leave the argument unset. On the other side, `_count`, `count_`, a quoted string with inner spaces, and an operand with a line break in its middle must come through unchanged.

@@ -2,8 +2,10 @@
  * Builds ConditionViewModel rows whose operands are ModelItems wrapping ActivityForBinding
  * objects. Each operand is created in the editing context of the parent of the property being
  * edited and is attached under that parent. Operand text is stored as a VisualBasicValue<string>
- * inside an InArgument<string>. A null operand leaves the argument unset, which
- * ConditionParserService reads back as null. Every row receives the same custom popup options
+ * inside an InArgument<string>, without the white space, line breaks and VB line continuations
+ * that the layout of the condition leaves around it. An operand that is null, or that has nothing
+ * else in it, leaves the argument unset, which ConditionParserService reads back as null.
+ * Every row receives the same custom popup options
  * given to the factory.
  */
 using System.Activities;
@@ -45,14 +47,16 @@
         /// <summary>
         /// Creates a new model view based on the given expression
         /// </summary>
-        /// <param name="left">String representation of the left member</param>
-        /// <param name="right">String representation of the right member</param>
+        /// <param name="left">String representation of the left member. Layout around it is
+        /// dropped, and blank text counts as not set</param>
+        /// <param name="right">String representation of the right member, treated like the left
+        /// one</param>
         /// <param name="op">Operator representation from the expression</param>
         /// <returns>A ConditionViewModel instance</returns>
         public ConditionViewModel Create(string left, string right, Operator op)
         {
             var currentModelProperty = _editor.GetUnderlyingProperty();
-            var leftModel = CreateModel(currentModelProperty.Parent, left);
+            var leftModel = CreateModel(currentModelProperty.Parent, NormalizeOperand(left));
 
             // For operators that use only the left side, any parsed right text is discarded. A
             // right model is still created, but it is empty, so the row always has both operands.
@@ -61,9 +65,50 @@
                 right = null;
             }
             
-            var rightModel = CreateModel(currentModelProperty.Parent, right);
+            var rightModel = CreateModel(currentModelProperty.Parent, NormalizeOperand(right));
 
             return new ConditionViewModel(leftModel, rightModel, op, _customProvider);
+        }
+
+        /// <summary>
+        /// Strips the white space, line breaks and VB line continuations around an operand
+        /// </summary>
+        /// <param name="text">Operand text as it was cut out of the condition</param>
+        /// <returns>The bare operand, or null when nothing else is left</returns>
+        private static string NormalizeOperand(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Only the edges are cleaned. Line breaks inside an operand can be significant in VB,
+            // for example in a multi-line lambda.
+            var operand = text.Trim();
+            while (StartsWithLineContinuation(operand))
+            {
+                operand = operand.Substring(1).TrimStart();
+            }
+
+            while (EndsWithLineContinuation(operand))
+            {
+                operand = operand.Substring(0, operand.Length - 1).TrimEnd();
+            }
+
+            return operand.Length == 0 ? null : operand;
+        }
+
+        // An underscore that touches other characters belongs to a name, such as _count or count_.
+        private static bool StartsWithLineContinuation(string text)
+        {
+            return text.Length > 0 && text[0] == '_'
+                && (text.Length == 1 || char.IsWhiteSpace(text[1]));
+        }
+
+        private static bool EndsWithLineContinuation(string text)
+        {
+            return text.Length > 1 && text[text.Length - 1] == '_'
+                && char.IsWhiteSpace(text[text.Length - 2]);
         }
 
         private ModelItem CreateModel(ModelItem owner, string value)
